Renumbering forms gives no sign when a row from the control grid points at a form or cancellation record that has since been deleted. That row is skipped and the call ends as if everything had been applied. Callers should be able to learn which submitted rows had no record, so the user can be told. The other rows must still be saved, and cancellations sent for removal need no such report.

RenumararFormularios is void today, so a caller knows only that it did not throw. For cancellations, the records are fetched with a Contains over the submitted ids, and the loop then walks what came back. A row whose id matches nothing never enters that loop, and nothing records the fact. The form rows are probably handled the same way through formulariosDoc, fetched earlier in the method. A grid that has been open for a while can therefore hold a row that silently gets no change.

I want the method to return the rows of forms that had no record. The obvious alternative is to throw when one is missing, but everything runs in one transaction, so a single stale row would discard the whole batch, and callers that succeed today would start failing. An extra list parameter to fill would also work, but it could be left half filled if a later save fails. A return value handed over only after Commit cannot mislead like that. Statement calls to the void method keep compiling. BranchFacade and ServerFacade derive from CommonFacade, so any assembly that calls this needs rebuilding along with it, because the return type is part of the signature.

The check fits best just after formulariosAnu is loaded, because both fetched lists are in scope there. It compares each row's IDDocFormularioOAnulacion with the ID of the fetched records, separately per TipoRegistro. The two kinds of id point at different entities, so a Formulario row with id 7 must not count as found because cancellation 7 exists. Both comparisons work on lists already in memory, so no query is added. The list keeps the caller's own row objects, which lets a screen mark them directly; missing form rows come first, then missing cancellation rows.

Take forms with two Formulario rows, ids 10 and 11, where 11 has been deleted. Today the call simply ends. With the new lines it returns a list holding only the row for 11, while 10 is handled as before. If both input lists are empty, the early exit now returns an empty list instead of nothing, so a caller never has to deal with null. If a cancellation row that does have a record lacks FechaImpresion, Value still throws before Commit, and no list comes back.

Rows in anulacionesRemoved stay out of the result: if the record is already gone, what the caller asked for already holds, and the summary says so. Tests should pin down a missing Formulario row reported alongside one that is applied, a missing AnulacionFormularios row, equal ids across the two types, an empty result when every record exists, and an already deleted cancellation in anulacionesRemoved that is not reported.

@@ -347,15 +347,22 @@
         /// point at DocumentoFormulario, and AnulacionFormularios rows point at
         /// AnulacionFormulario, both through IDDocFormularioOAnulacion.
         /// </summary>
-        public void RenumararFormularios(List<VWControlFormularios> forms, List<VWControlFormularios> anulacionesRemoved)
-        {
-            try
-            {
+        /// <returns>
+        /// The rows of forms whose record no longer exists, which therefore could not be applied.
+        /// The list is empty when every row had its record. Rows of anulacionesRemoved that are
+        /// already gone are not reported, because what was asked for them already holds.
+        /// </returns>
+        public List<VWControlFormularios> RenumararFormularios(List<VWControlFormularios> forms, List<VWControlFormularios> anulacionesRemoved)
+        {
+            try
+            {
+                var formsSinRegistro = new List<VWControlFormularios>();
+
                 // With both lists empty the method returns before any context or connection is
                 // opened.
                 if (!forms.Any() && !anulacionesRemoved.Any())
                 {
-                    return;
+                    return formsSinRegistro;
                 }
 
                 using (MileLioEntities context = CreateNewContext())
@@ -467,6 +474,16 @@
                             // For cancellation rows, only FechaHora is changed, and it is copied
                             // from the grid's FechaImpresion.
                             var formulariosAnu = context.EmptyAnulacionFormularioSet.Where(x => formsAnulacionesIds.Contains(x.IDAnulacionFormulario)).ToList();
+
+                            // Rows whose id matched no record are skipped by the loops over the
+                            // fetched records, so they are collected here for the caller. Each
+                            // type is checked against its own records, because the same id can
+                            // exist in both tables.
+                            formsSinRegistro.AddRange(forms.Where(x => x.TipoRegistro == TipoRegistroControl.Formulario
+                                && !formulariosDoc.Any(d => d.ID == x.IDDocFormularioOAnulacion)));
+                            formsSinRegistro.AddRange(forms.Where(x => x.TipoRegistro == TipoRegistroControl.AnulacionFormularios
+                                && !formulariosAnu.Any(a => a.ID == x.IDDocFormularioOAnulacion)));
+
                             foreach (AnulacionFormulario formAnu in formulariosAnu)
                             {
                                 var formNormal = forms.Where(x => x.TipoRegistro == TipoRegistroControl.AnulacionFormularios && x.IDDocFormularioOAnulacion == formAnu.ID).FirstOrDefault();
@@ -505,6 +522,9 @@
                         // Commit is the only point where the renumbering, timestamp and deletion
                         // changes become permanent. Any exception before this line skips it.
                         tr.Commit();
+
+                        // The skipped rows are handed over only once the rest is permanent.
+                        return formsSinRegistro;
                     }
                 }
             }
